Loading a database file into memory goes wrong when the file does not exist. With `isFileToMemory` true, a mistyped or moved path raises no error: SQLite creates an empty database at that path, and its emptiness then replaces whatever the memory database held. A load from a missing file should fail with an exception, leave the memory data alone and create nothing on disk. This should hold for every `BackupDatabase` overload given a connection that is not yet open. Saving from memory must still create the target file, and an explicit `FailIfMissing` setting from the caller should still be respected.

The connection overload of `BackupDatabase` opens a closed connection with a plain `dbfileConnection.Open()` and only afterwards looks at `isFileToMemory`. So the file is opened the same way whether it is about to be read or written. SQLite's default on open is to create a missing database, which is right for a save and wrong for a load. A load needs a source that already exists, and nothing in this step asks for one.

The result is worse than an unhelpful error. Take a connection built from `Data Source=D:\data\prices.db` where that file is not there, and `isFileToMemory` true. Under the present lines `Open` succeeds and leaves an empty file at that path. The load branch then copies the empty `main` database over the memory connection's `main`, replacing what it held. The caller gets a normal return, an emptied memory database and a stray file that makes the wrong path look valid next time. With the new lines the connection opens with `FailIfMissing=True;Data Source=D:\data\prices.db`, so `Open` throws, probably as an `SQLiteException` saying the database file cannot be opened. The copy is never reached, and no file appears.

I want the decision in the connection overload, at the point where the closed connection is opened. The string overloads probably hand their unopened connections to it, which is worth confirming, and a caller passing its own closed connection hits exactly the same problem. Putting the keyword into each connection string that gets built would leave that last case uncovered. The save direction keeps the plain `Open`, because creating the target file is a normal part of a first save.

A `File.Exists` check before opening is the obvious alternative, and I don't like it. It would mean pulling the path out of the connection string and resolving it just as the provider does, including relative paths and any substitutions the provider supports. It also leaves a gap between the check and the open. `FailIfMissing` is the provider's own keyword for this requirement, so the same code that resolves the path also decides whether the file is there.

The helper, `OpenExistingFile`, has to change `ConnectionString` on an object that may belong to the caller. Opening a separate connection as a probe would avoid that, but a password set on the connection object rather than in its string would not carry over, so an encrypted file could fail for the wrong reason. Changing the string on the same object, while it is still closed, avoids that. I put the keyword in front of the existing text instead of after it, so a trailing semicolon or an oddly quoted last value does not matter.

If the open fails, the original string has to go back. Otherwise a caller who catches the exception and then uses the same connection to save from memory would find that the save can no longer create the file. The catch block therefore restores the string when the connection is closed, and rethrows with a bare `throw` so the original exception and its stack trace survive. After a successful load the connection stays open, as it does today, and its `ConnectionString` shows the extra keyword. That is a small difference a caller could notice, and I accept it.

Two cases stay as they are on purpose. A connection that is already open skips this step, since whatever file it has was settled earlier. A connection string that already mentions `FailIfMissing` in any letter case is left untouched, so `FailIfMissing=False` still gives today's behaviour to someone who really wants an empty start. The parameter descriptions of the three overloads should state the new requirement, since a load from a missing file now throws where it used to return.

A test should fill the memory database with one table, load from a path that does not exist, and check that an exception is thrown, the table is still there and no file has appeared. It should do this through each overload. On the connection overload, it should also check that the string is back to its original value after the failure and that a following save with the same connection creates the file. One more load from an existing file should confirm that its tables arrive in memory.

@@ -86,7 +86,8 @@
         /// <summary>
         /// 备份数据库
         /// </summary>
-        /// <param name="dbFileConnectionString">数据库文件的连接字符串</param>
+        /// <param name="dbFileConnectionString">数据库文件的连接字符串。
+        /// 导入内存时文件必须已存在，否则抛出异常，内存数据保持不变</param>
         /// <param name="isFileToMemory">如<c>isFileToMemory</c>
         /// 
         /// 为true
@@ -106,7 +107,8 @@
         /// <summary>
         /// 备份数据库
         /// </summary>
-        /// <param name="dbPath">数据库路径</param>
+        /// <param name="dbPath">数据库路径。
+        /// 导入内存时文件必须已存在，否则抛出异常，内存数据保持不变</param>
         /// <param name="password">密码</param>
         /// <param name="isFileToMemory">如<c>isFileToMemory</c>
         /// 
@@ -128,7 +130,8 @@
         /// <summary>
         /// 备份数据库
         /// </summary>
-        /// <param name="dbfileConnection">数据库连接</param>
+        /// <param name="dbfileConnection">数据库连接。
+        /// 以未打开的连接导入内存时文件必须已存在，否则抛出异常，内存数据保持不变</param>
         /// <param name="isFileToMemory">如<c>isFileToMemory</c>
         /// 
         /// 为true
@@ -141,7 +144,17 @@
             // as it is.
             if (dbfileConnection.State == ConnectionState.Closed)
             {
-                dbfileConnection.Open();
+                if (isFileToMemory)
+                {
+                    // A plain `Open` would create a missing file, and the copy below would then
+                    // replace the memory data with an empty database.
+                    OpenExistingFile(dbfileConnection);
+                }
+                else
+                {
+                    // Saving may create the target file.
+                    dbfileConnection.Open();
+                }
             }
             if (isFileToMemory)
             {
@@ -158,6 +171,35 @@
             }
         }
 
+
+        /// <summary>
+        /// 打开已存在的数据库文件，文件不存在时抛出异常，而不是新建空数据库
+        /// </summary>
+        /// <param name="dbfileConnection">处于关闭状态的数据库连接</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void OpenExistingFile(SQLiteConnection dbfileConnection)
+        {
+            string originalConStr = dbfileConnection.ConnectionString;
+            // A connection string that already sets the keyword keeps its own choice.
+            if (originalConStr.IndexOf("FailIfMissing", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                dbfileConnection.ConnectionString = "FailIfMissing=True;" + originalConStr;
+            }
+            try
+            {
+                dbfileConnection.Open();
+            }
+            catch
+            {
+                // Put the caller's string back, so that the same connection can still be used
+                // to save into a new file.
+                if (dbfileConnection.State == ConnectionState.Closed)
+                {
+                    dbfileConnection.ConnectionString = originalConStr;
+                }
+                throw;
+            }
+        }
 
         /// <summary>
         /// 析构函数，释放连接.
